The recharge and VIP windows can be opened before any VIP data has arrived from the server. They are then shown with nothing, and when the first answer does come it is only stored, so the player keeps looking at an empty window. If that answer never comes, opening a window does nothing to get it.

A window opened too early should fill itself once VIP data arrives, whether by the initial answer or a refresh. Opening either window while data is missing should request it from the server again. Windows opened with data present should behave as now.

The object keeps its VIP data in one field, vip, which stays null until a VIP answer has arrived. UICreated hands that field straight to whichever window has just been made, using the Show command for both. Nothing there looks at whether the field holds anything, so a window created early is shown with null, and no record is kept that it went without its data.

The second half of the problem is in DinitVip. It reads content out of the answer, puts it in vip and stops; its own comment says an open window is not redrawn. DRefreshVip does the same read and then sends Init to the recharge window, so a refresh would repair that one, but it sends nothing to the VIP window. An early VIP window is therefore helped by neither path, and an early recharge window only by a refresh that may not come.

This order of events is quite possible. The launcher calls initVip, and several other screens open the recharge window through CallCharge, so whether the answer wins the race depends on the network and on how fast the player is. If the first request or its answer is lost, vip stays null for good as far as opening a window is concerned, because MenuOpen only creates the window and never asks for anything.

The simplest idea is to make DinitVip send Init unconditionally, as DRefreshVip does. I don't want that: it would redraw a recharge window that was already shown with good data, which the initial answer does not do today, and it would leave the VIP window out. Another idea is to hold back Show until data exists. That is worse when the server is silent, because the window would have been created but never told to show itself. So I keep the immediate Show exactly as it is and remember which windows were shown without data.

Two flags are enough, one per window, since there are only two and UICreated already separates them by WinId. Each is set from whether vip is null at the moment the window is shown. A single shared method, fillWaiting, then does nothing while vip is null, and otherwise clears each raised flag and sends the one command that window needs. For the recharge window that is Init, the command a refresh already uses. For the VIP window I reuse Show, the only command this object sends it, with the same kind of payload. I still have to check that HxVip accepts a second Show while open; it probably just redraws.

Take a player who opens the VIP window first, with vip null, and then an initial answer whose content is some object A. Under the present lines the window gets Show with null, DinitVip stores A, and the window hears nothing more. Under the new lines opening also sends the VIP request, the window gets Show with null and is marked as waiting, and DinitVip stores A and sends Show with A. A second answer, which the extra request may well produce, is stored without another redraw because the flag is already down.

Now take the recharge window in the same state and a refresh carrying B. Today it gets Show with null and then Init with B, and that must remain a single Init. So DRefreshVip sends its Init first, lowers the recharge flag when B is not null, and only then calls fillWaiting, which is left with at most the VIP window. If content comes through as null, Init still goes out with null as it does now, and both flags stay as they were, since no data has really arrived.

The repeated request belongs at the moment of opening, not in UICreated. Asking before the window is created gives the answer a chance to be in vip by the time the window is shown, in which case it never waits at all. MenuOpen and the VIP button branch currently build the same creation object, differing only in the window id, so I bring them together in OpenWindow, taking the id as a double because that is the array it goes into. Pressing the button again while data is missing then works as a retry. The cost is possibly one redundant request while the first is in flight, which is the same message the launcher already causes to be sent.

One case remains imperfect. A player may close an early window before the answer arrives, and the flag stays up, so one command goes to a window that is gone. DRefreshVip already sends Init to the recharge window without knowing whether it is open, so HxMain.Out probably tolerates this, but it should be confirmed for the VIP window too. Reopening before the answer just leaves the same flag raised, so there is still only one fill.

Tests should pin down the order of commands: early open then initial answer, for each window; early open then refresh, with exactly one Init for recharge; an answer with null content, which must leave the window waiting; and opening with data present, which must send no request and cause no redraw on a later initial answer. The comments that call DinitVip store-only also become false, so the heading comment and the one inside the method have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves the recharge and VIP windows from one object. initVip asks the server for VIP data, and
- * DinitVip only keeps the answer in vip, while DRefreshVip replaces it and redraws the recharge
- * window. Both windows are created through HxCreate with this object, and UICreated tells them
+ * DinitVip keeps the answer in vip, while DRefreshVip replaces it and redraws the recharge
+ * window. Opening a window without VIP data asks for it again, and a window shown without it is
+ * filled when it arrives. Both are created through HxCreate with this object, and UICreated tells them
  * apart by the WinId in its Mark, handing each the stored vip. CallCharge lets other classes open
  * the recharge window through the shared instance.
  */
@@ -16,6 +17,14 @@
 	/// Shown as it is by either window; null until a VIP answer has arrived.
 	/// </summary>
 	public object vip;
+	/// <summary>
+	/// True while the recharge window has been shown without VIP data and none has arrived since.
+	/// </summary>
+	public bool rechargeWaits;
+	/// <summary>
+	/// The same for the VIP window.
+	/// </summary>
+	public bool vipWaits;
 	public HxCharge()
 	{
 		global::HxCharge.__hx_ctor(this);
@@ -37,13 +46,38 @@
 	}
 	public virtual void DinitVip(object _v)
 	{
-		// Stored only; an open window is not redrawn.
 		this.vip = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
+		// An open window is redrawn only if it was shown before there was any VIP data.
+		this.fillWaiting();
 	}
 	public virtual void DRefreshVip(object _v)
 	{
 		this.vip = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "Recharge", "HxRecharge", "Init", this.vip);
+		if (this.vip != null)
+		{
+			// Just redrawn above, so fillWaiting must not do it a second time.
+			this.rechargeWaits = false;
+		}
+		this.fillWaiting();
+	}
+	public virtual void fillWaiting()
+	{
+		if (this.vip == null)
+		{
+			return;
+		}
+		if (this.rechargeWaits)
+		{
+			this.rechargeWaits = false;
+			global::haxe.root.HxMain.Out(this.root, "Recharge", "HxRecharge", "Init", this.vip);
+		}
+		if (this.vipWaits)
+		{
+			this.vipWaits = false;
+			// The VIP window is filled by the same command that shows it.
+			global::haxe.root.HxMain.Out(this.root, "Vip", "HxVip", "Show", this.vip);
+		}
 	}
 	public static void CallCharge()
 	{
@@ -52,7 +86,16 @@
 	}
 	public virtual void MenuOpen()
 	{
-		global::HxCreate.Create(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{global::HxWinIds.WIN_Recharge})), default(global::haxe.lang.Null<bool>));
+		this.OpenWindow(global::HxWinIds.WIN_Recharge);
+	}
+	public virtual void OpenWindow(double winId)
+	{
+		if (this.vip == null)
+		{
+			// Asked before the window is made, so the answer may be there by the time it is shown.
+			this.initVip();
+		}
+		global::HxCreate.Create(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{winId})), default(global::haxe.lang.Null<bool>));
 	}
 	// The menu's recharge button (Menu/UIRecharge), VIP button (Vip/UIVip) and the recharge window's amounts and close
 	// (Recharge/UIRecharge: the window makes the order itself).
@@ -76,7 +119,7 @@
 		else if (global::haxe.lang.Runtime.eq(node, "Vip") && global::haxe.lang.Runtime.eq(from, "UIVip"))
 		{
 			// Made with the same object, so UICreated finds WIN_Vip in the Mark.
-			global::HxCreate.Create(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{global::HxWinIds.WIN_Vip})), default(global::haxe.lang.Null<bool>));
+			this.OpenWindow(global::HxWinIds.WIN_Vip);
 		}
 	}
 	public virtual void UICreated(object Mark)
@@ -84,9 +127,12 @@
 		// Any window other than WIN_Vip is shown as the recharge window.
 		if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(Mark, "WinId", 1570215671, true), global::HxWinIds.WIN_Vip))
 		{
+			// Shown at once even without data; fillWaiting completes it later.
+			this.vipWaits = this.vip == null;
 			global::haxe.root.HxMain.Out(this.root, "Vip", "HxVip", "Show", this.vip);
 			return;
 		}
+		this.rechargeWaits = this.vip == null;
 		global::haxe.root.HxMain.Out(this.root, "Recharge", "HxRecharge", "Show", this.vip);
 	}
 }
